When a caller allows future dates, date validation accepts nothing beyond the end of the period right after the module's current one, and the check for a future-period date answers yes only for that same single period. Sites that post further ahead cannot say so. Let a caller state how many periods ahead a date may fall, in both checks. The rejection text and replacement date should follow the wider window, and the SA period should move to the accepted date's period. Callers that ask for nothing new, or do not allow future dates, must get today's results; a number below one counts as one.

The limit of one period sits in two places. CLNDR_VALIDATE_DATE, with allowFuture set and the module open, fetches the next period's dates when the date misses the current window and then sets CLNDR_CP_END_DATE to CLNDR_NP_END_DATE. Nothing moves the end any further. CLNDR_IS_FUT_PERIOD_DATE compares the period difference with exactly 1, so a date two periods on gives the same false as a date in the current period.

Take twelve monthly periods, a DR module open at period 3, March 2024, and a date of 10 May 2024 with allowFuture true. Today the date misses 1 to 31 March, the window becomes 1 March to 30 April, and the date is still outside it. The method returns CLNDR_ERR_DATE with a message that gives those two bounds. For CLNDR_IS_FUT_PERIOD_DATE, a module at period 11 of year 5 and a date in period 1 of year 6 give 73 minus 71, which is 2, and the answer is false.

I want the number of periods to be an argument and not a setting on the instance. The class already carries much state between calls, and a setting left at three by one screen would quietly widen the next check made on the same object. A trailing optional parameter with default 1 keeps existing source calls compiling, such as the one that passes only CLNDR_SA_MDL_CODE and today's date to CLNDR_IS_FUT_PERIOD_DATE. It has to go through CLNDR_VALIDATE_MD_DATE as well, because that method picks each module's own fields; all nine cases must pass it on, or one module would silently keep the old limit.

allowFuture remains the switch. If it is false, the number means nothing, so I set futurePeriods to 1 at the top of CLNDR_VALIDATE_DATE in that case. The same line handles zero and negative numbers. A caller that allows future dates but passes zero is contradicting itself, and today's reach of one period is the least surprising reading. CLNDR_IS_FUT_PERIOD_DATE applies the same floor with Math.Max, so the two checks agree.

The window grows in two steps. The existing step to the next period stays as it is, since it also loads CLNDR_NP_START_DATE and CLNDR_NP_END_DATE. Only if the date is still outside, and more than one period is allowed, do I look up the furthest period and move CLNDR_CP_END_DATE there. This also covers a closed module, whose window already starts at the next period: its end moves to the same furthest period, counted from the module's current one.

I considered pointing the CLNDR_NP_ pair at the furthest period, which would have kept the later comparisons almost untouched. That is wrong. The moduleFuture test depends on the date lying between CLNDR_NP_START_DATE and CLNDR_NP_END_DATE, so for an open module a date in a future period before the furthest one would be reported as not future. Other parts of the class probably read that pair as the next period too. The extra lookup therefore writes into locals, and the shared pair keeps its meaning.

The lookup moves a copy of the module's CLNDR_MDL_PERIOD and CLNDR_MDL_FIN_YEAR forward with CLNDR_INCREMENT_PERIOD, which handles the year end, and passes the result to CLNDR_GET_PERIOD_DATES_INT with false. I start from the arrays and not from modulePeriod because, for a closed SA module, modulePeriod is already one step on. The arrays should hold the current period at that moment, since CLNDR_GET_VALID_DATES reloads them through CLNDR_GET_PERIOD_YEAR.

That SA step is the delicate part. The present code uses decrementFirstTime to remember that the SA period has not been advanced, and then advances it by exactly one. A flag cannot express two or three steps, and a closed SA module would need one step fewer. So I replace it with two numbers: periodsAdvanced, which is 1 if the module comes back as future and 0 otherwise, and periodsAhead, the distance of the date. The SA period moves by the difference when that is positive. At a reach of one period this gives the same single step for an open module and none for a closed one.

With the new argument at 2, the May example works out as follows. The window ends on 31 May, periodsAhead is 2, moduleFuture is true, and the method returns 0. The DR period stays at 3, as it does now for a date in the next period. For an SA module open at 3, the difference is 2 and the period becomes 5. If SA period 3 is closed, the period comes back as 4, periodsAdvanced is 1, and the one remaining step also ends at 5.

For modules other than SA, moduleFuture no longer tells a caller which future period it is once the reach is above one. I do not want to start moving their period, because callers today get the current one together with the flag. CLNDR_GET_PERIOD_FOR_DATE already answers that question, and the receipts code calls it with the payment date to get a period and year. The summary comment points there.

Counting the distance needs care at the edges between periods. If end dates are stored at midnight, a date with a time of day on the last day of April lies after that end but before 1 May. Such a date falls inside the wider window, and a strict containment test would call it not future at all. The count therefore gives the earlier period when the date comes before the next start. For a reach of one it keeps the exact present test: at or after CLNDR_NP_START_DATE and no later than CLNDR_NP_END_DATE.

Missing calendar data should not make things worse. Comparisons with a null DateTime? are false, so a period with no dates never matches in the count. If the furthest period has no record, the end stays at the next period and the caller gets today's window instead of a null bound.

The rejected path needs the same treatment. The replacement date is calculated from the window, so with a wider window it may lie two or more periods on, and the present test against the next period alone would then report moduleFuture as false. I count the distance for the replacement date and derive both moduleFuture and the SA step from it. The message needs no change of its own, since it prints CLNDR_CP_END_DATE.

Tests should first pin the default: dates in the current, next and second-next period, for an open and a closed module, with the new argument omitted and with 1, must give equal return values, periods and flags. Then, with 2, the May case should be accepted for DR with period 3 and for SA with period 5, both open and closed. A June date should be rejected with 31 May in the message. A year-end case, SA at period 12 with a date in period 2 of the following year, checks the wrap. For CLNDR_IS_FUT_PERIOD_DATE, a difference of 2 should be false by default and true with 2, and a difference of 0 or 3 should stay false.

@@ -6,7 +6,8 @@
  * CLNDR_MDL_FIN_YEAR and CLNDR_MDL_STATUS arrays, the per-module CLENDAR_ period fields and _FUT
  * flags, and the CLNDR_RET_MSG texts. Date validation runs from CLNDR_VALIDATE_MD_DATE into
  * CLNDR_VALIDATE_DATE, which calls CLNDR_GET_VALID_DATES to load the period, status and date
- * window before comparing the date. ReadSyscontValues must have run before any method that reads
+ * window before comparing the date; a caller that allows future dates may also say how many
+ * periods ahead they may reach. ReadSyscontValues must have run before any method that reads
  * syscont without a refresh flag, and period arithmetic wraps at syscont.Periods. A missing
  * calendar record triggers GeneratePeriodAndYears before one retry.
  */
@@ -292,13 +293,14 @@
         }
 
         /// <summary>
-        /// Returns true when the date falls in the period right after the module's current period,
-        /// and in that case stores the date's period and year in CLNDR_MDL_PERIOD and
-        /// CLNDR_MDL_FIN_YEAR. With 12 periods, a module at period 12 of year 5 and a date in
+        /// Returns true when the date falls in one of the futurePeriods periods right after the
+        /// module's current period, and in that case stores the date's period and year in
+        /// CLNDR_MDL_PERIOD and CLNDR_MDL_FIN_YEAR. The default is one period, and lower values
+        /// count as one. With 12 periods, a module at period 12 of year 5 and a date in
         /// period 1 of year 6 give (6*12+1)-(5*12+12)=1, so the result is true; a date in the
         /// current period gives 0 and false.
         /// </summary>
-        public bool CLNDR_IS_FUT_PERIOD_DATE(int moduleCodeNumber, DateTime date)
+        public bool CLNDR_IS_FUT_PERIOD_DATE(int moduleCodeNumber, DateTime date, int futurePeriods = 1)
         {
             int period = CLNDR_MDL_PERIOD[moduleCodeNumber];
             int year = CLNDR_MDL_FIN_YEAR[moduleCodeNumber];
@@ -308,7 +310,9 @@
             this.CLNDR_GET_PERIOD_YEAR(moduleCodeNumber, ref period, ref year);
             this.CLNDR_GET_PERIOD_FOR_DATE(date, ref period, ref year);
 
-            if (this.GetPeriodDifference(period, year, CLNDR_MDL_PERIOD[moduleCodeNumber], CLNDR_MDL_FIN_YEAR[moduleCodeNumber]) == 1)
+            int periodsAhead = this.GetPeriodDifference(period, year, CLNDR_MDL_PERIOD[moduleCodeNumber], CLNDR_MDL_FIN_YEAR[moduleCodeNumber]);
+
+            if (periodsAhead >= 1 && periodsAhead <= Math.Max(futurePeriods, 1))
             {
                 CLNDR_MDL_PERIOD[moduleCodeNumber] = period;
                 CLNDR_MDL_FIN_YEAR[moduleCodeNumber] = year;
@@ -400,39 +404,40 @@
         /// <summary>
         /// Validates a date for one module by passing that module's own date, period, year and
         /// future fields to CLNDR_VALIDATE_DATE by reference, so the results persist in those
-        /// fields. A code with no case returns 0 without validating anything.
-        /// </summary>
-        public int CLNDR_VALIDATE_MD_DATE(bool refreshSyscont, int moduleCodeNumber, bool allowFuture, DateTime dateRaised)
+        /// fields. A code with no case returns 0 without validating anything. With allowFuture,
+        /// futurePeriods says how many periods after the current one a date may reach.
+        /// </summary>
+        public int CLNDR_VALIDATE_MD_DATE(bool refreshSyscont, int moduleCodeNumber, bool allowFuture, DateTime dateRaised, int futurePeriods = 1)
         {
             int returnValue = 0;
             switch (moduleCodeNumber)
             {
                 case CLNDR_GL_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_GL_MDL_CODE, allowFuture, dateRaised, ref CLNDR_GL_DATE, ref CLENDAR_GL_PERIOD, ref CLENDAR_GL_FIN_YEAR, ref CLNDR_GL_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_GL_MDL_CODE, allowFuture, dateRaised, ref CLNDR_GL_DATE, ref CLENDAR_GL_PERIOD, ref CLENDAR_GL_FIN_YEAR, ref CLNDR_GL_FUT, futurePeriods);
                     break;
                 case CLNDR_CB_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_CB_MDL_CODE, allowFuture, dateRaised, ref CLNDR_CB_DATE, ref CLENDAR_CB_PERIOD, ref CLENDAR_CB_FIN_YEAR, ref CLNDR_CB_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_CB_MDL_CODE, allowFuture, dateRaised, ref CLNDR_CB_DATE, ref CLENDAR_CB_PERIOD, ref CLENDAR_CB_FIN_YEAR, ref CLNDR_CB_FUT, futurePeriods);
                     break;
                 case CLNDR_DR_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_DR_MDL_CODE, allowFuture, dateRaised, ref CLNDR_DR_DATE, ref CLENDAR_DR_PERIOD, ref CLENDAR_DR_FIN_YEAR, ref CLNDR_DR_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_DR_MDL_CODE, allowFuture, dateRaised, ref CLNDR_DR_DATE, ref CLENDAR_DR_PERIOD, ref CLENDAR_DR_FIN_YEAR, ref CLNDR_DR_FUT, futurePeriods);
                     break;
                 case CLNDR_CR_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_CR_MDL_CODE, allowFuture, dateRaised, ref CLNDR_CR_DATE, ref CLENDAR_CR_PERIOD, ref CLENDAR_CR_FIN_YEAR, ref CLNDR_CR_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_CR_MDL_CODE, allowFuture, dateRaised, ref CLNDR_CR_DATE, ref CLENDAR_CR_PERIOD, ref CLENDAR_CR_FIN_YEAR, ref CLNDR_CR_FUT, futurePeriods);
                     break;
                 case CLNDR_SA_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_SA_MDL_CODE, allowFuture, dateRaised, ref CLNDR_SA_DATE, ref CLENDAR_SA_PERIOD, ref CLENDAR_SA_FIN_YEAR, ref CLNDR_SA_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_SA_MDL_CODE, allowFuture, dateRaised, ref CLNDR_SA_DATE, ref CLENDAR_SA_PERIOD, ref CLENDAR_SA_FIN_YEAR, ref CLNDR_SA_FUT, futurePeriods);
                     break;
                 case CLNDR_JC_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_JC_MDL_CODE, allowFuture, dateRaised, ref CLNDR_JC_DATE, ref CLENDAR_JC_PERIOD, ref CLENDAR_JC_FIN_YEAR, ref CLNDR_JC_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_JC_MDL_CODE, allowFuture, dateRaised, ref CLNDR_JC_DATE, ref CLENDAR_JC_PERIOD, ref CLENDAR_JC_FIN_YEAR, ref CLNDR_JC_FUT, futurePeriods);
                     break;
                 case CLNDR_PR_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_PR_MDL_CODE, allowFuture, dateRaised, ref CLNDR_PR_DATE, ref CLENDAR_PR_PERIOD, ref CLENDAR_PR_FIN_YEAR, ref CLNDR_PR_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_PR_MDL_CODE, allowFuture, dateRaised, ref CLNDR_PR_DATE, ref CLENDAR_PR_PERIOD, ref CLENDAR_PR_FIN_YEAR, ref CLNDR_PR_FUT, futurePeriods);
                     break;
                 case CLNDR_FA_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_FA_MDL_CODE, allowFuture, dateRaised, ref CLNDR_FA_DATE, ref CLENDAR_FA_PERIOD, ref CLENDAR_FA_FIN_YEAR, ref CLNDR_FA_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_FA_MDL_CODE, allowFuture, dateRaised, ref CLNDR_FA_DATE, ref CLENDAR_FA_PERIOD, ref CLENDAR_FA_FIN_YEAR, ref CLNDR_FA_FUT, futurePeriods);
                     break;
                 case CLNDR_PC_MDL_CODE:
-                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_PC_MDL_CODE, allowFuture, dateRaised, ref CLNDR_PC_DATE, ref CLENDAR_PC_PERIOD, ref CLENDAR_PC_FIN_YEAR, ref CLNDR_PC_FUT);
+                    returnValue = this.CLNDR_VALIDATE_DATE(refreshSyscont, CLNDR_PC_MDL_CODE, allowFuture, dateRaised, ref CLNDR_PC_DATE, ref CLENDAR_PC_PERIOD, ref CLENDAR_PC_FIN_YEAR, ref CLNDR_PC_FUT, futurePeriods);
                     break;
             }
             return returnValue;
@@ -443,16 +448,27 @@
         /// window. Otherwise it returns CLNDR_ERR_DATE, sets CLNDR_RET_MSG (and CLNDR_RET_MSG0 when
         /// the period has closed) and replaces moduleDate with the value from
         /// CLNDR_CALC_DEFLT_DATE. With allowFuture, an open module accepts dates from the start of
-        /// its current period to the end of the next one.
-        /// </summary>
-        public int CLNDR_VALIDATE_DATE(bool refreshSyscont, int moduleCodeNumber, bool allowFuture, DateTime dateRaised, ref DateTime? moduleDate, ref int modulePeriod, ref int moduleYear, ref bool moduleFuture)
-        {
-            bool decrementFirstTime = false;
+        /// its current period to the end of the period futurePeriods after it; a closed module's
+        /// window has the same end but starts at the next period. The default is one period, and
+        /// lower values count as one. Only the SA module's period and year follow the date; for
+        /// other modules CLNDR_GET_PERIOD_FOR_DATE tells which future period it is.
+        /// </summary>
+        public int CLNDR_VALIDATE_DATE(bool refreshSyscont, int moduleCodeNumber, bool allowFuture, DateTime dateRaised, ref DateTime? moduleDate, ref int modulePeriod, ref int moduleYear, ref bool moduleFuture, int futurePeriods = 1)
+        {
+            // Without allowFuture the number has no meaning, so it must not widen the window.
+            if (!allowFuture || futurePeriods < 1)
+            {
+                futurePeriods = 1;
+            }
 
             CLNDR_RET_MSG = "";
             CLNDR_RET_MSG0 = "";
 
             CLNDR_GET_VALID_DATES(refreshSyscont, moduleCodeNumber, ref modulePeriod, ref moduleYear, ref moduleFuture);
+
+            // CLNDR_GET_VALID_DATES advances the SA period number one step only when the module
+            // was already future; periodsAdvanced keeps that step from being taken twice.
+            int periodsAdvanced = moduleFuture ? 1 : 0;
 
             // When the date misses the current period and future dates are allowed, the next
             // period's dates are fetched and the window's end is stretched to the next period's
@@ -463,26 +479,32 @@
                 {
                     CLNDR_GET_PERIOD_DATES(true, modulePeriod, moduleYear);
                     CLNDR_CP_END_DATE = CLNDR_NP_END_DATE;
-
-                    // decrementFirstTime marks that the SA period number has not yet been
-                    // advanced; CLNDR_GET_VALID_DATES advances it only when the module was already
-                    // future.
-                    if (moduleCodeNumber == CLNDR_SA_MDL_CODE)
-                    {
-                        decrementFirstTime = true;
-                    }
-                }
-            }
-
-            // If the date was inside the current period, the first block did not run and the
-            // next-period dates are null from the non-future lookup; a comparison with a null
-            // DateTime? is false, so moduleFuture stays false.
-            if (allowFuture && !moduleFuture)
-            {
-                if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                {
-                    moduleFuture = true;
-                }
+                }
+            }
+
+            // A date still outside moves the window's end to the furthest period allowed. The
+            // CLNDR_NP_ dates stay on the next period, and the shorter window stands when the
+            // furthest period has no calendar record.
+            if (futurePeriods > 1 && !(dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE))
+            {
+                DateTime? furthestStartDate;
+                DateTime? furthestEndDate;
+                this.GetDatesOfPeriodAhead(moduleCodeNumber, futurePeriods, out furthestStartDate, out furthestEndDate);
+
+                if (furthestEndDate != null)
+                {
+                    CLNDR_CP_END_DATE = furthestEndDate;
+                }
+            }
+
+            // If the date was inside the current period, neither block ran and the next-period
+            // dates are null from the non-future lookup, so the count is 0 and moduleFuture stays
+            // false.
+            int periodsAhead = allowFuture ? this.CountPeriodsAhead(moduleCodeNumber, dateRaised, futurePeriods) : 0;
+
+            if (periodsAhead > 0)
+            {
+                moduleFuture = true;
             }
 
             // For example, with the SA module open at period 3, a date in period 4 and allowFuture
@@ -492,9 +514,9 @@
             {
                 CLNDR_RET_MSG = "";
 
-                if (moduleFuture && decrementFirstTime && moduleCodeNumber == CLNDR_SA_MDL_CODE)
-                {
-                    this.CLNDR_INCREMENT_PERIOD(1, ref modulePeriod, ref moduleYear);
+                if (moduleCodeNumber == CLNDR_SA_MDL_CODE && periodsAhead > periodsAdvanced)
+                {
+                    this.CLNDR_INCREMENT_PERIOD(periodsAhead - periodsAdvanced, ref modulePeriod, ref moduleYear);
                 }
 
                 moduleDate = dateRaised;
@@ -514,15 +536,74 @@
 
             moduleDate = this.CLNDR_CALC_DEFLT_DATE(CLNDR_CP_START_DATE, CLNDR_CP_END_DATE);
             // moduleFuture is recomputed for the replacement date, so it reports whether that date
-            // lies in the next period.
-            moduleFuture = moduleDate >= CLNDR_NP_START_DATE && moduleDate <= CLNDR_NP_END_DATE;
-
-            if (moduleFuture && decrementFirstTime && moduleCodeNumber == CLNDR_SA_MDL_CODE)
-            {
-                this.CLNDR_INCREMENT_PERIOD(1, ref modulePeriod, ref moduleYear);
+            // lies in one of the future periods allowed.
+            periodsAhead = this.CountPeriodsAhead(moduleCodeNumber, moduleDate, futurePeriods);
+            moduleFuture = periodsAhead > 0;
+
+            if (moduleCodeNumber == CLNDR_SA_MDL_CODE && periodsAhead > periodsAdvanced)
+            {
+                this.CLNDR_INCREMENT_PERIOD(periodsAhead - periodsAdvanced, ref modulePeriod, ref moduleYear);
             }
 
             return CLNDR_ERR_DATE; //MNDR_INVDATE
+        }
+
+        /// <summary>
+        /// Counts how many periods after the module's current period the date lies, looking no
+        /// further than futurePeriods. It relies on the CLNDR_NP_ dates for the first period ahead
+        /// and gives 0 for a date before that period, beyond the last one, or with no dates to
+        /// compare against.
+        /// </summary>
+        private int CountPeriodsAhead(int moduleCodeNumber, DateTime? date, int futurePeriods)
+        {
+            if (!(date >= CLNDR_NP_START_DATE))
+            {
+                return 0;
+            }
+
+            if (date <= CLNDR_NP_END_DATE)
+            {
+                return 1;
+            }
+
+            for (int i = 2; i <= futurePeriods; i++)
+            {
+                DateTime? startDate;
+                DateTime? endDate;
+                this.GetDatesOfPeriodAhead(moduleCodeNumber, i, out startDate, out endDate);
+
+                // A time of day on the last day of a period can fall after its end date and before
+                // the next start date; such a date belongs to the earlier period.
+                if (date < startDate)
+                {
+                    return i - 1;
+                }
+
+                if (date <= endDate)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the dates of the period that lies periodsAhead after the module's entries in
+        /// CLNDR_MDL_PERIOD and CLNDR_MDL_FIN_YEAR, without touching the shared date fields. Both
+        /// dates are null when there is no calendar record.
+        /// </summary>
+        private void GetDatesOfPeriodAhead(int moduleCodeNumber, int periodsAhead, out DateTime? startDate, out DateTime? endDate)
+        {
+            int period = CLNDR_MDL_PERIOD[moduleCodeNumber];
+            int year = CLNDR_MDL_FIN_YEAR[moduleCodeNumber];
+            DateTime? nextStartDate = null;
+            DateTime? nextEndDate = null;
+            startDate = null;
+            endDate = null;
+
+            this.CLNDR_INCREMENT_PERIOD(periodsAhead, ref period, ref year);
+            this.CLNDR_GET_PERIOD_DATES_INT(false, period, year, ref startDate, ref endDate, ref nextStartDate, ref nextEndDate);
         }
 
         /// <summary>
